Settlements declare OnFull and OnEmpty events, but nothing ever raises them. Listeners that want to react once when a settlement fills up, such as a visual cue or an AI decision, cannot do so. Today they can only count OnMaxCapacityReached, which repeats on every generation tick while the settlement is full, or watch every capacity change and compare it against the bounds themselves. Each event should fire once, at the moment the count reaches the matching bound: full when generation brings it to the maximum, empty when a release or an enemy arrival takes it to zero.

The class declares a set of events, and each starts with an empty handler. Most of them are raised somewhere: OnCurrentCapacityChanged after every count change, OnMaxCapacityReached from GenerateMinion, OnConquered from Conquer, and OnSelected and OnDeselected from the Selected setter. OnFull and OnEmpty are declared at the top of the list and never invoked in this class. A subscriber to either one today simply never hears anything. The capacity events that do fire are not a substitute. OnMaxCapacityReached repeats on every tick of the generation coroutine in Tower once the count sits at MaxCapacity, and OnCurrentCapacityChanged carries only the new value, not whether a bound was just crossed.

I want both events to mean "a bound was just crossed". OnFull fires on the tick that brings the count up to MaxCapacity. OnEmpty fires when the count drops from above zero to zero or below. Neither repeats while the count stays at the bound. That distinguishes OnFull from OnMaxCapacityReached, which keeps its current every-tick behaviour untouched.

The count changes in three methods: GenerateMinion, ReleaseMinions and PlaceMinion. Rather than scatter comparisons across them, I record the count before the change in each method. Afterwards I call one private helper that compares the old value with the new one and raises whichever event applies. I considered putting the check in the CurrentCapacity setter, since it is the single choke point. But that setter is a plain auto-property that callers assign directly. GameManager resets a tower to 10 that way, and tests build settlements with an initializer. Turning those assignments into event sources would add behaviour the task does not ask for. Direct assignment therefore stays silent, just as it already raises no OnCurrentCapacityChanged.

In each method the helper runs after OnCurrentCapacityChanged. Listeners thus see the new count first and the threshold event second. In PlaceMinion this yields the order OnConquered, OnCurrentCapacityChanged, OnEmpty, so by the time OnEmpty fires the Owner is already the arriving player. That matches the existing rule that conquest is handed over before the new count is announced. In ReleaseMinions the order becomes OnMinionsReleased, the change notification, then possibly OnEmpty.

Take a default settlement at 149 with MaxCapacity 150. Today GenerateMinion raises OnCurrentCapacityChanged(150), and nothing else. With the helper it also raises OnFull once. The next tick takes the else branch as before and raises only OnMaxCapacityReached, because nothing changes and the helper is not called there. If the settlement later releases units and regrows to 150, OnFull fires again, since the count was below the maximum just before that tick.

For emptying, take a settlement at 10. ReleaseMinions(10) passes through unchanged, because it is not greater than the count. Today that announces 10 released and a capacity of 0. Now OnEmpty follows. ReleaseAllMinions still keeps one unit home, so it never triggers OnEmpty from a positive count. With 1 unit, PlaceMinion decrements to 0, conquers, announces 0, and now raises OnEmpty. A settlement already at 0 that receives an enemy goes to -1 and is conquered as before. No OnEmpty fires, because the previous count was not above zero. Likewise ReleaseMinions on an empty settlement clamps to 0 released and stays quiet.

One edge case: a settlement constructed with a maxCapacity below its starting count of 10 never increments in GenerateMinion. The helper is never reached on that path, so no spurious OnFull fires. The comparisons use >= and <= so that a count pushed past a bound still counts as crossing it. I also update the comment in GenerateMinion, and add short comments on the two events so their once-per-crossing meaning is stated where they are declared.

A test should pin down several cases. OnFull fires exactly once across the tick that reaches MaxCapacity plus several further ticks. OnEmpty fires for ReleaseMinions of the whole count and for PlaceMinion at 1, after OnConquered. OnEmpty does not fire for ReleaseAllMinions or for PlaceMinion on an already empty settlement. Existing tests of OnMaxCapacityReached and of release counts should still pass unchanged.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does nothing.
         /// </summary>
+        // Raised once when the count falls from above zero to zero or below, by a release or an
+        // enemy arrival; it fires again only after the count has been above zero.
         public event Action OnEmpty = () => { };
+        // Raised once on the generation tick that brings the count up to MaxCapacity.
         public event Action OnFull = () => { };
         public event Action<IPlayer> OnConquered = a => { };
         public event Action OnBuffTimedOut = () => { };
@@ -71,11 +74,13 @@
         public void GenerateMinion()
         {
             // A full settlement stays at MaxCapacity and raises OnMaxCapacityReached on each
-            // further tick instead.
+            // further tick instead. The tick that first reaches MaxCapacity also raises OnFull.
             if (CurrentCapacity < MaxCapacity)
             {
+                int previous = CurrentCapacity;
                 CurrentCapacity++;
                 OnCurrentCapacityChanged(CurrentCapacity);
+                RaiseThresholdEvents(previous);
             }
             else
             {
@@ -101,9 +106,11 @@
             // A settlement left with no units releases none, rather than a negative count.
             minionsCount = Math.Max(minionsCount, 0);
             // Listeners get the count before it is subtracted; Tower spawns that many units.
+            int previous = CurrentCapacity;
             OnMinionsReleased(minionsCount);
             CurrentCapacity -= minionsCount;
             OnCurrentCapacityChanged(CurrentCapacity);
+            RaiseThresholdEvents(previous);
 
         }
 
@@ -117,12 +124,27 @@
         {
             // With 1 unit left, one enemy arrival takes the count to 0 and hands the settlement to
             // that player before the new count is announced.
+            int previous = CurrentCapacity;
             if (--CurrentCapacity <= 0)
             {
                 Conquer(player);
             }
             OnCurrentCapacityChanged(CurrentCapacity);
+            RaiseThresholdEvents(previous);
+        }
 
+        // Compares the count before a change with the count after it and raises OnFull or OnEmpty
+        // only when a bound is crossed, so a count resting at a bound stays quiet.
+        private void RaiseThresholdEvents(int previous)
+        {
+            if (previous < MaxCapacity && CurrentCapacity >= MaxCapacity)
+            {
+                OnFull();
+            }
+            if (previous > 0 && CurrentCapacity <= 0)
+            {
+                OnEmpty();
+            }
         }
     }
 }
